The single-button message box stays up until somebody presses its button or the back key. A notice that nobody answers, such as an exit-game box on an unattended device, therefore blocks the screen indefinitely. Let whoever opens the box give it an optional time limit. While it runs, the button title should show the whole seconds left, and when it runs out the box should do exactly what pressing the button does, including exiting the game on exit-game boxes. It should keep counting while game time is paused. Boxes opened without a limit must behave as they do today.

The default box has only two ways to finish. The button calls OnClick_Close, and Escape calls the same method and returns true. Start fills in the message and, when strButton is not empty, the button title, and nothing there concerns time. The Config fields tell the same story: a callback target, a function name, the UserData passed along and bExitGame, but no way to say how long the box may wait. A box nobody touches simply stays.

That matters most when the answer is a formality. With bExitGame set there is only one outcome, and yet the game sits behind the box until someone confirms it. A plain notice with a callback has a similar problem, because whatever the caller wants to do next waits on a press that may never come. The natural place for a limit is Config, since every other per-box choice already lives there.

I add fAutoCloseTime to Config, in seconds, with a default of 0. Only a value above zero starts anything, so a caller that builds a Config and never heard of the field gets a box that waits as before. MessageBoxMgr creates such a Config, so this default is what keeps it unaffected. I leave the abstract MBConfig alone: the countdown belongs to this one box, and putting it on the base would promise it for box types that do not implement it.

When the time runs out, the box calls OnClick_Close and does not carry a closing routine of its own. That method already chooses between exiting and closing, and on the closing side it closes first and sends the callback afterwards, which its comment points out as different from the two- and three-button boxes. A second path would have to copy both the choice and the order, and the two could drift apart. The consequence is that the callback cannot tell a timeout from a press. That is what "does what the button does" means, and I extend the comment on the order so that it covers the timeout too.

For the timing I use a coroutine and not an Update method. The view derives from a base class that has its own Start and possibly its own Update, and declaring another one here could hide it without anyone noticing. A coroutine avoids that question, and it costs nothing for boxes without a limit because it is never started. It does need System.Collections for IEnumerator, so that import comes along.

The clock has to be real time. A message box may well come up while the game has its time scale at zero, and anything built on scaled time, including WaitForSeconds, would then never finish. So I read Time.realtimeSinceStartup every frame and subtract the elapsed part from a remaining value. Keeping the remaining value, and not computing a deadline, has a small benefit: the first title comes from the exact number the caller gave. Adding 5 to a large float and subtracting again could land a hair above 5, and rounding up would flash a 6.

Take a Config with strButton "OK" and a wish for five seconds. Under the present lines there is nowhere to put the five, the title becomes "OK", and it stays so until a press. With fAutoCloseTime at 5, Start sets "OK" first, the countdown keeps that as the base title, and the button reads "OK (5)" at once. After 0.4 real seconds 4.6 remain, which still rounds up to 5, so the label is left alone. After 1.2 seconds 3.8 remain and it reads "OK (4)". On the first frame where nothing remains, OnClick_Close runs.

A second input is 0.5 seconds on a box without strButton whose prefab label is empty. Today that button shows nothing and waits. With the new lines the title is just "1", because an empty title followed by a bracketed number would look broken, and if the next frames bring the elapsed time to 0.6 the remainder is -0.1 and the box acts. The countdown starts after the caller's title has been applied, so when strButton is empty the prefab's own title becomes the base. If some localisation component fills that label later than Start, the countdown would write over it; that still has to be checked on the prefab.

The case that needs care is a press while the countdown is running. If the coroutine carried on, it could call OnClick_Close a second time, and the callback might be sent twice. So OnClick_Close first stops the countdown, which clears a flag, and the coroutine looks at that flag each time it resumes and ends. I prefer the flag to StopCoroutine because the timeout itself goes through OnClick_Close, and clearing a flag from inside the running coroutine is harmless. Escape needs no code of its own, since it goes through the same method. The guard covers the timer only; two quick presses by hand are treated as they are now.

Stopping also puts the original title back. On a box that closes, hardly anyone will see it, but on an exit-game box the exit may take a moment, and a number frozen on the button would suggest that something is still being waited for. With no countdown running the stop returns immediately, so the label of an ordinary box is never touched by it.

One limit comes from Unity itself: a coroutine ends when its GameObject is deactivated and cannot start on an inactive one. If the dialog hides a waiting box and shows it again, the countdown would not resume, and the box would go back to waiting for a press. Probably a default box stays active for as long as it is open, but how the dialog handles stacked boxes should be checked.

A test should open a box with a short limit and a callback, see the number on the title, let the time pass and find the callback sent exactly once. The same run with the time scale at zero pins the choice of clock. Another should press the button halfway, wait beyond the limit and still count one callback. The last should open a box without a limit and find its title without a number and the box still open after a wait.

@@ -3,8 +3,10 @@
  * show, and its virtual members give the defaults: not a mission, can be escaped, empty message,
  * white background. View_MessageBox is the single-button default box. Its Config carries the
  * message, the button title, an optional callback, and bExitGame. With bExitGame set, the button
- * exits the game.
+ * exits the game. With fAutoCloseTime above zero, the button title counts the seconds down and the
+ * box acts as if the button was pressed when they run out.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -49,6 +51,12 @@
 	public UILabel Text_Message;
 	public UILabel Text_Button;
 	
+	// {0} is the button title, {1} the whole seconds left.
+	private const string COUNTDOWN_TITLE = "{0} ({1})";
+	
+	private bool bCountingDown = false;
+	private string strCountdownTitle = string.Empty;
+	
 	public class Config : MBConfig
 	{
 		public string message;//비필수
@@ -57,6 +65,8 @@
 		public string Event_FunctionName;
 		public object UserData = null;
 		public bool	bExitGame = false;
+		// Seconds of real time until the button presses itself. Zero or less waits for the player.
+		public float fAutoCloseTime = 0f;
 
 		public override View_MessageBox.MB_Type GetMBType()	{ return View_MessageBox.MB_Type.Default; }
 		public override string Message						{ get { return message; } }
@@ -78,6 +88,12 @@
 			Text_Button.text = config.strButton;
 		}
 
+		// This comes after the title is set, because the countdown is appended to that title.
+		if(config.fAutoCloseTime > 0f)
+		{
+			StartCountdown(config.fAutoCloseTime);
+		}
+
 		if(config.bExitGame)
 		{
 			// Setting the pressed scale to 1 on all axes stops the exit button from shrinking when
@@ -91,6 +107,8 @@
 	
 	void OnClick_Close()
 	{
+		StopCountdown();
+
 		Config config = (Config)UserData;
 
 		if(config.bExitGame)
@@ -100,7 +118,8 @@
 		else
 		{
 			// Here the box closes before the callback is sent, unlike the two- and three-button
-			// boxes, which send first and then close.
+			// boxes, which send first and then close. A countdown that runs out keeps this order
+			// too.
 			Close();
 
 			if(config.Event_Target != null
@@ -118,4 +137,62 @@
 		OnClick_Close();
 		return true;
 	}
+	
+	void StartCountdown(float fSeconds)
+	{
+		strCountdownTitle = Text_Button.text;
+		bCountingDown = true;
+		StartCoroutine(RunCountdown(fSeconds));
+	}
+	
+	void StopCountdown()
+	{
+		if(bCountingDown == false)
+		{
+			return;
+		}
+
+		bCountingDown = false;
+		Text_Button.text = strCountdownTitle;
+	}
+	
+	IEnumerator RunCountdown(float fRemain)
+	{
+		// Real time is used so that the box also counts down while the time scale is zero.
+		float fLastTime = Time.realtimeSinceStartup;
+		int iShown = 0;
+
+		while(fRemain > 0f)
+		{
+			int iSeconds = Mathf.CeilToInt(fRemain);
+			if(iSeconds != iShown)
+			{
+				iShown = iSeconds;
+				Text_Button.text = GetCountdownTitle(iSeconds);
+			}
+
+			yield return null;
+
+			// The button or the back key was faster.
+			if(bCountingDown == false)
+			{
+				yield break;
+			}
+
+			float fNow = Time.realtimeSinceStartup;
+			fRemain -= fNow - fLastTime;
+			fLastTime = fNow;
+		}
+
+		OnClick_Close();
+	}
+	
+	string GetCountdownTitle(int iSeconds)
+	{
+		if(string.IsNullOrEmpty(strCountdownTitle))
+		{
+			return iSeconds.ToString();
+		}
+		return string.Format(COUNTDOWN_TITLE, strCountdownTitle, iSeconds);
+	}
 }
